The arbiter for the active connector connection service always insists on a selection: at least one connector, or at least one connection. An operation that acts on every connection, or only on connectors, or only on connections, cannot say so, and has to work around the arbiter with a check of its own. Let whoever creates the arbiter choose which selection it needs: either kind, connectors only, connections only, or none beyond the base check. Arbiters created without a choice must keep deciding exactly as they do today, so existing menu items are unaffected.

ActiveConnectorConnectionServiceArbiterDecorator answers two questions at once. The first is whether the base check passes for the active IConnectorConnectionService. The second is whether something is selected: SelectedConnectors has a length above zero, or SelectedConnections is non-null with a length above zero. Both are joined in a single return expression, so nobody who builds the decorator can have the first answer without the second, or narrow the second to one kind of selection.

That fits an operation which works on whatever the user picked, connectors and connections alike. It does not fit one that works on the whole surface. The menu item that reroutes all connections builds this same arbiter and then tests its Message for null by itself, probably because the selection rule would refuse it whenever nothing is picked. A test like that covers only the presence of the service and leaves out whatever else the base check decides.

The need is therefore a setting on the decorator, not another decorator. A separate class without the selection rule would have to repeat the MessageKey string, and a third and fourth would follow for the connectors-only and connections-only cases. Loosening the rule for everyone is no answer either, since the item that reroutes the selected connections relies on it to stay disabled when there is nothing to act on.

I considered a pair of booleans, one for each kind of selection. Two flags that are both true could mean either "both are required" or "either will do", and the present rule is the second. One enum with four named values leaves no such doubt: ConnectorsOrConnections, Connectors, Connections and None. I put ConnectorsOrConnections first so that it is the zero value, which means a decorator whose SelectionRequirement is never set gets today's rule without any constructor code.

A settable auto-property suits this better than a constructor parameter. The constructor keeps its signature, so every present call compiles as it stands, and a caller who wants another rule can use an object initialiser. Setting the property does not announce anything to a command, so it is meant to be chosen when the arbiter is created. I say so in its summary, because someone changing it later could otherwise expect a menu item to refresh at once.

Take a service with zero selected connectors and a null SelectedConnections, and assume the base check passes. The present expression gives false, and so does the new code with the property left alone. With None it gives true, because neither selection is looked at. With Connectors or Connections it stays false.

Now take two selected connectors and a null SelectedConnections. Today the result is true, since the connector length of 2 settles it, and the default still gives true. Connectors gives true as well. Connections gives false, and it gets there without a null reference, because the null test on SelectedConnections moves along with its length test into one small helper. Swap the situation to zero connectors and one connection, and Connectors is the value that refuses while Connections accepts.

The order of evaluation matters as much as the result. Today the selections are read only once the base check has passed, and that presumably protects against a null service. I keep this by returning false early when the base check fails, ahead of the switch. In the default case the connectors are still examined before the connections, and the connections only when no connector is selected. SelectedConnectors has no null test at present, and I leave that alone: the connection side is the only one the existing expression treats as possibly null.

The default rule goes under the switch's default label instead of a case of its own. The compiler then needs no unreachable return after the switch, and an undefined enum value falls back to the familiar rule instead of opening the operation up. The comments need attention too: the summary on CanExecuteInternal explains the short-circuit of an operator that will no longer be there, and the opening description of the decorators should mention that this one can be configured. The class itself gets a short summary of what it now does.

Tests should pin the untouched default first: nothing selected, only connectors, only connections, and an empty connections array as distinct from a null one. Then each of the other three values should run against the same selections. One more test should make the base check fail under None and expect false, since that value lifts the selection rule and nothing else. Whether the reroute-all item should then drop its own test of Message is a separate decision, because it would change when that item is enabled if the base check covers more than the service; I leave that item as it is.

@@ -3,7 +3,8 @@
  * overrides CanExecuteInternal to AND the base result with its own check. The state tested comes
  * from base-class members: Message, or SoleSelectedFeature. Each decorator's constructor passes
  * the arbiter, mediator and most-recent-message cache unchanged to its base. Several subclasses
- * only override MessageKey, giving the base class a fixed string for this decorator.
+ * only override MessageKey, giving the base class a fixed string for this decorator. The
+ * connector connection decorator can also be told which selection it needs, if any.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -31,6 +32,21 @@
     //thus preventing any further downstream operation execution.
     namespace OperationExecutionArbiters
     {
+        /// <summary>
+        /// What must be selected before a connector connection operation may run.
+        /// </summary>
+        internal enum ConnectorConnectionSelectionRequirement
+        {
+            // The default: at least one connector, or at least one connection.
+            ConnectorsOrConnections,
+            // At least one connector. Selected connections do not count.
+            Connectors,
+            // At least one connection. Selected connectors do not count.
+            Connections,
+            // No selection is needed. Only the base check applies.
+            None
+        }
+
          /// <summary>
          /// Allows execution only when the presence of a filter on the selected limitable is the
          /// opposite of CanExecuteWhenFilterIsNull.
@@ -130,12 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Allows execution only when the base check passes for the active connector connection
+        /// service and its selection meets SelectionRequirement.
+        /// </summary>
         internal sealed class ActiveConnectorConnectionServiceArbiterDecorator : NullReferenceArbiterDecorator<IConnectorConnectionService>
         {
             public ActiveConnectorConnectionServiceArbiterDecorator(OperationExecutionArbiter arbiter, IMediator mediator, IMostRecentMessageCache cache) : base(arbiter, mediator, cache)
             {
             }
 
+            /// <summary>
+            /// Defaults to ConnectorsOrConnections. Choose it when creating the decorator, as
+            /// setting it raises no notification.
+            /// </summary>
+            public ConnectorConnectionSelectionRequirement SelectionRequirement
+            {
+                get;
+                set;
+            }
+
             protected override string MessageKey
             {
                 get
@@ -145,16 +175,36 @@
             }
 
             /// <summary>
-            /// Because &amp;&amp; short-circuits, the service's selections are only read after the
-            /// base check passes.
+            /// The service's selections are only read after the base check passes, and only as
+            /// far as SelectionRequirement needs them.
             /// </summary>
             protected override bool CanExecuteInternal(object param)
             {
                 var service = Message;
-                // Passes when at least one connector is selected, or when SelectedConnections is
-                // non-null with at least one entry. For example, zero connectors and a null
-                // connections array fail.
-                return base.CanExecuteInternal(param) && (service.SelectedConnectors.Length > 0 || (service.SelectedConnections != null && service.SelectedConnections.Length > 0));
+                if (!base.CanExecuteInternal(param)) return false;
+
+                switch (SelectionRequirement)
+                {
+                    case ConnectorConnectionSelectionRequirement.None:
+                        return true;
+                    case ConnectorConnectionSelectionRequirement.Connectors:
+                        return HasSelectedConnectors(service);
+                    case ConnectorConnectionSelectionRequirement.Connections:
+                        return HasSelectedConnections(service);
+                    default:
+                        // For example, zero connectors and a null connections array fail.
+                        return HasSelectedConnectors(service) || HasSelectedConnections(service);
+                }
+            }
+
+            private static bool HasSelectedConnectors(IConnectorConnectionService service)
+            {
+                return service.SelectedConnectors.Length > 0;
+            }
+
+            private static bool HasSelectedConnections(IConnectorConnectionService service)
+            {
+                return service.SelectedConnections != null && service.SelectedConnections.Length > 0;
             }
         }
 
